The title screen has no way out. Start or A on a pad, or Enter or Space on the keyboard, opens the main menu, but Back and Escape do nothing. A player who launched the game by mistake, or who just wants to leave, has to go into the menu first or close the window. The screen also gives no hint that quitting is possible.

Back on any pad or Escape on the keyboard should close the game straight from the title screen. A start pressed in the same frame should still win. A quiet "Press BACK or ESC to quit" line should appear under the pulsing prompt.

Today `HandleInput` does one thing. It scans the pads in index order for a fresh press of Start or A. If none is found, it falls back to Enter or Space on the keyboard. A hit records `WorldRules.controllingPlayer`, adds the main menu and exits this screen. No other button means anything here. On a console-style front end, Back and Escape are the usual way to leave, and on this first screen there is nothing to go back to, so the natural meaning is to quit the game.

I want the quit check to sit next to the start check and follow the same rules. A press counts only when the button is down this frame and was up the frame before, which is what the Start and A test already does. The check also lives behind the existing `IsExiting` guard, so once the main menu is on its way in, a stray Back during the transition off cannot close the game.

The start condition reads `CurrentGamePadStates[i]` and `LastGamePadStates[i]` into locals and tests two buttons by hand. Adding Back would repeat that "down now, up before" pair a third time, in a second loop. So I pull the pair into a small static helper that takes the `InputState`, the pad index and the button. The start loop then reads as two calls to it, and the quit loop as one. Behaviour for Start and A is unchanged: the same states, the same comparison, and the same early `break` that makes the lower pad index win.

Order matters when both things happen in one frame. I keep start first. If anything pressed Start, A, Enter or Space, the menu opens and the method returns before quitting is considered. This matches the precedence the file already uses, where the keyboard only counts when no pad pressed. A quit is the more destructive choice, so it should not win a tie. To make this hold, the `if (pressed)` block gains a `return` after `ExitScreen()`, and the quit check follows it.

For the quit itself, I check `input.IsNewKeyPress(Keys.Escape)` and then walk the pads until one shows a new Back press. Unlike the start path, no pad is recorded as the controlling player, because nobody is going to play. Any pad may quit, not just one, because no player has been chosen yet on this screen.

I considered calling `ExitScreen()` and letting the screen manager notice an empty stack. But that would depend on how the manager reacts to running out of screens, and it would leave a half-second fade before closing. Calling `ScreenManager.Game.Exit()` says what is meant directly. The screen manager is probably a game component, as in the usual XNA screen framework, so its `Game` property should be there. That still has to be checked against the manager's class. I do not call `ExitScreen()` first, since the game is closing anyway.

Two worked cases show the difference. First, pad index 2 presses Back alone. Today the loop finds no Start or A, the keyboard check fails, `pressed` stays false, and nothing happens. With the change, the start path finds nothing and does not return, the quit loop sees Back on index 2, and the game exits. Second, pad index 0 presses Back while pad index 1 presses Start in the same frame. Today index 0 has neither Start nor A, index 1 matches Start, and `controllingPlayer` becomes `PlayerIndex.Two`. With the change the result is the same: the main menu is added, the method returns, and Back on pad 0 is never looked at.

Players also need to know the option exists. In `Draw` the "Press START" prompt is centred at `viewport.Height * 0.7f` and scaled by `pulse`, and the copyright header rests at `viewport.Height * 0.85f`. I add a second string, "Press BACK or ESC to quit", as a constant next to the texture fields. It is measured with the same font and centred the same way. It is placed one prompt-height below the prompt, at `viewport.Height * 0.7f + promptSize.Y`. On a 720-pixel-tall viewport the prompt sits at y = 504 and the copyright at rest at 612. If the font's line height were 30, the hint would land at 534, well clear of both.

The hint fades with the screen through `color`, scaled by a fixed 0.75 so it reads as secondary. It does not pulse, because a second blinking line would compete with the prompt for attention. The existing comment about the prompt's pulse stays accurate. I add a short comment saying the hint fades but does not pulse.

The class summary currently says the screen only waits for Start. It needs a sentence saying that Back or Escape quits the game instead. Nothing callers rely on changes: the constructor, `LoadContent` and the public overrides keep their signatures. Startup still adds this screen as before, and tests that wait for it or check its position on the stack see the same type in the same place.

A test should pin down several things. A lone new Back press on any pad index, or a new Escape, quits. A held Back that was already down the frame before does nothing. Back and Start in the same frame open the main menu and set the controlling player from the Start pad. Back pressed while the screen is already exiting is ignored. If the test harness cannot observe `Game.Exit()`, the ordering and the ignored cases can still be checked by what ends up on the screen stack.

@@ -8,12 +8,17 @@
     /// <summary>
     /// The first screen: the game's title, waiting for Start. The pad that presses Start or A
     /// (or the keyboard, as player one) becomes the controlling player, and the main menu opens.
+    /// Back on any pad, or Escape on the keyboard, quits the game instead; a start pressed in the
+    /// same frame wins over a quit.
     /// </summary>
     public class SplashMenuScreen : GameScreen
     {
         Texture2D titleTexture;
         Texture2D nameTexture;
         Texture2D copyrightTexture;
+
+        // Shown under the Press START prompt, so players know the title screen can be left.
+        const string quitPrompt = "Press BACK or ESC to quit";
 
         public SplashMenuScreen()
         {
@@ -40,10 +45,7 @@
             // pads press in the same frame the lower index wins.
             for (int i = 0; i < InputState.MaxInputs; i++)
             {
-                GamePadState current = input.CurrentGamePadStates[i];
-                GamePadState last = input.LastGamePadStates[i];
-                if ((current.IsButtonDown(Buttons.Start) && last.IsButtonUp(Buttons.Start)) ||
-                    (current.IsButtonDown(Buttons.A) && last.IsButtonUp(Buttons.A)))
+                if (IsNewButtonPress(input, i, Buttons.Start) || IsNewButtonPress(input, i, Buttons.A))
                 {
                     WorldRules.controllingPlayer = (PlayerIndex)i;
                     pressed = true;
@@ -63,7 +65,31 @@
                 // The menu is added before this screen begins its own transition off.
                 ScreenManager.AddScreen(new BubbleMainMenuScreen());
                 ExitScreen();
+                return;
             }
+
+            // Nobody asked to start, so check whether anyone asked to quit. Any pad may quit, since
+            // no player has been chosen yet; the keyboard's Escape counts as well.
+            bool quit = input.IsNewKeyPress(Keys.Escape);
+            for (int i = 0; i < InputState.MaxInputs && !quit; i++)
+            {
+                quit = IsNewButtonPress(input, i, Buttons.Back);
+            }
+
+            if (quit)
+            {
+                // Nothing lies behind the title screen, so leaving it closes the game.
+                ScreenManager.Game.Exit();
+            }
+        }
+
+        /// <summary>
+        /// True when the button went down on pad i this frame, having been up the frame before.
+        /// </summary>
+        static bool IsNewButtonPress(InputState input, int i, Buttons button)
+        {
+            return input.CurrentGamePadStates[i].IsButtonDown(button) &&
+                   input.LastGamePadStates[i].IsButtonUp(button);
         }
 
         public override void Draw(GameTime gameTime)
@@ -85,6 +111,7 @@
 
             string prompt = "Press START";
             Vector2 promptSize = font.MeasureString(prompt);
+            Vector2 quitSize = font.MeasureString(quitPrompt);
             // The prompt pulses while the screen waits.
             float pulse = 0.75f + 0.25f * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 4);
 
@@ -95,6 +122,9 @@
             // The prompt's colour is also scaled by pulse, which swings between 0.5 and 1.0 about
             // every 1.57 seconds, on top of the transition fade.
             spriteBatch.DrawString(font, prompt, new Vector2((viewport.Width - promptSize.X) / 2, viewport.Height * 0.7f), color * pulse);
+            // The quit hint sits one prompt line lower; it fades with the transition but does not
+            // pulse, and is dimmed so it reads as secondary to the prompt.
+            spriteBatch.DrawString(font, quitPrompt, new Vector2((viewport.Width - quitSize.X) / 2, viewport.Height * 0.7f + promptSize.Y), color * 0.75f);
             spriteBatch.End();
         }
     }
